Uploads to the file center always ask the service to overwrite. Every token-style upload address states cover=true, so a caller who sends a file to a node that already holds one of the same name cannot ask for the stored file to be left alone. Let callers of both upload methods choose, per upload, whether overwriting is requested, with and without a relative path. Existing calls must compile unchanged and send the same form of address as today. Uploads for a nonzero system type have no such setting; they stay as they are, and this should be documented.

Both token-style address builders end their format strings with the literal cover=true. The short GetUploadUrl takes only the service address and a node id. The longer one adds a relative path and a switch that decides whether that path is sent. Neither takes anything that could influence the cover value, and neither UploadFile nor UploadFileEx has a parameter for it. The decision to overwrite is therefore made in the string, and a caller has no say in it.

That matters because the request already has a place for the answer. The service is told cover=true each time, so false is the natural counterpart. I infer from the name that false probably means an existing file of the same name is kept. What the service then replies, whether an error, an empty file entry or the stored node, still has to be checked against it. My part is to let the caller's choice reach the address correctly.

I add a trailing parameter, cover, with a default of true, to UploadFile and UploadFileEx. ImageControl calls UploadFileEx with positional arguments, and such a call keeps compiling because the new parameter comes last and can be omitted. A process-wide static setting would also work, but it would tie unrelated uploads together: a user replacing an edited image wants overwriting, while a batch import may not. The choice belongs to the single upload.

In the two private GetUploadUrl methods I make cover a required argument. A default there would let a public method forget to pass the value on, and the compiler would say nothing while the upload went out with cover=true. With a required argument, both call sites have to state it. The two overloads remain distinct, since one takes three arguments and the other five.

The short builder repeats the date, the random number and the format string that the longer one has in its else branch. If I parameterised both, three format strings would have to agree on how cover is written. Instead, the short method calls the longer one with an empty path and false for blIsCreateRoot. The condition blIsCreateRoot && !string.IsNullOrEmpty(sPath) is then false, so the else branch runs, and its string has the same parameters in the same order as the one the short method builds today.

The spelling of the value needs care. Putting a C# bool straight into String.Format yields "True" or "False" with a capital letter, whereas the address today carries lowercase true. Some services compare such text exactly, and I do not want the default request to differ by even one letter. So the longer builder turns the bool into "true" or "false" itself, once, and both of its branches use that string.

Take node id 15 on 5 March 2024 with a random draw of 42. Today the short builder produces a query with nid=15, rdnum=202403050042 and cover=true, whatever the caller wants. Afterwards, omitting the argument gives exactly the same query for the same draw, and passing false gives nid=15, rdnum=202403050042 and cover=false. With the relative path Batch\sub and folder creation on, the query today has nid=15, path=Batch%5Csub, the rdnum and cover=true; with false, only the last value becomes cover=false. An empty path with folder creation on still falls into the branch without a path, and it honours the choice too.

The nonzero system type is the limit of this option. In that case both upload methods call GetUploadUrlEx, which receives the service address, the node id and a model or folder name, and no cover value. I have no basis for assuming that its endpoint understands one, so I leave that address alone. Throwing when false is combined with such a type would be stricter, but it would make callers branch on the system type before every upload. I say in the documentation of both public methods that the option has no effect there, so nobody takes it for protection.

One combination deserves attention from whoever first passes false: asking at the same time for the local file to be deleted after the upload. Deletion probably hinges on whether the reply contains a file. If the service answers a declined overwrite with the node it already holds, the local copy could go although it was never stored. Nobody passes false yet, so no present call is exposed, but the service's reply should be confirmed before a screen offers both choices together.

A test should pin the address rather than the service's behaviour. A small local HTTP listener can record the query for UploadFile and UploadFileEx with system type 0, once with the argument omitted and once with false, expecting lowercase cover=true and cover=false. UploadFileEx needs a case with a path and one without, because they use different format strings. One more case with a nonzero system type should show that the requested address is the same for either value. The rdnum ends in a random number, so the checks should match its twelve-digit form and not a fixed value.

@@ -85,8 +85,12 @@
         /// <param name="pNodeId"></param>
         /// <param name="fileName"></param>
         /// <param name="isDel"></param>
-        /// <returns></returns>
-        public static FileNode UploadFile(string FileCenterUrl, string nodeId, string fileName, String OwnerModelName, bool isDel, int SystemType)
+        /// <param name="SystemType">系统类型，为0时使用带token的上传地址</param>
+        /// <param name="cover">
+        /// 是否请求服务端覆盖同名文件，默认为true；仅在SystemType为0时有效，其它类型的上传地址不带此参数
+        /// </param>
+        /// <returns></returns>
+        public static FileNode UploadFile(string FileCenterUrl, string nodeId, string fileName, String OwnerModelName, bool isDel, int SystemType, bool cover = true)
         {
             // Turning off Expect: 100-continue makes the POST send its body at once instead of
             // waiting for an interim reply. ServicePointManager settings are process-wide, so this
@@ -96,8 +100,9 @@
             {
                 // A SystemType of 0 selects the /file/upload.do address keyed by nid; any other
                 // value selects og!upload.action, with nodeId used as ownerId together with
-                // OwnerModelName.
-                string url = SystemType.Equals(0) ? GetUploadUrl(FileCenterUrl, nodeId) : GetUploadUrlEx(FileCenterUrl, nodeId, OwnerModelName);
+                // OwnerModelName. The cover choice goes only into the first address; the second
+                // one does not carry it.
+                string url = SystemType.Equals(0) ? GetUploadUrl(FileCenterUrl, nodeId, cover) : GetUploadUrlEx(FileCenterUrl, nodeId, OwnerModelName);
 
                 byte[] _responseArray;
                 using (WebClient wc = new WebClient())
@@ -140,8 +145,10 @@
         /// exists (showing a message box and returning null if it does not), it computes the file's
         /// folder path relative to selFolderName, it logs success with SLBH and ProID, and it
         /// rethrows failures instead of returning null.
-        /// </summary>
-        public static FileNode UploadFileEx(string FileCenterUrl, string nodeId, string selFolderName, String fileName, bool isDel, bool bIsCreateParentFolder, string SLBH, string ProID, int SysType)
+        /// As in UploadFile, cover decides whether the service is asked to overwrite a file of the
+        /// same name. It defaults to true and has no effect when SysType is nonzero.
+        /// </summary>
+        public static FileNode UploadFileEx(string FileCenterUrl, string nodeId, string selFolderName, String fileName, bool isDel, bool bIsCreateParentFolder, string SLBH, string ProID, int SysType, bool cover = true)
         {
             //验证上传文件是否存在
             if (!File.Exists(fileName))
@@ -172,13 +179,14 @@
                 if (SysType == 0)
                 {
                     // When SysType is 0, the path-aware address is used, and GetUploadUrl adds the
-                    // path only if bIsCreateParentFolder is true and the path is non-empty.
-                    url = GetUploadUrl(FileCenterUrl, nodeId, path, bIsCreateParentFolder);
+                    // path only if bIsCreateParentFolder is true and the path is non-empty. The
+                    // cover choice is sent with or without a path.
+                    url = GetUploadUrl(FileCenterUrl, nodeId, path, bIsCreateParentFolder, cover);
                 }
                 else
                 {
-                    // For any other SysType, selFolderName is passed as the owner model name and
-                    // the computed relative path is not used.
+                    // For any other SysType, selFolderName is passed as the owner model name, and
+                    // neither the computed relative path nor cover is used.
                     url = GetUploadUrlEx(FileCenterUrl, nodeId, selFolderName);
                 }
 
@@ -411,44 +419,44 @@
         /// 上传文件的URL
         /// </summary>
         /// <param name="nodeId"></param>
-        /// <returns></returns>
-        private static String GetUploadUrl(string FileCenterUrl, String nodeId)
-        {
+        /// <param name="cover">是否覆盖同名文件</param>
+        /// <returns></returns>
+        private static String GetUploadUrl(string FileCenterUrl, String nodeId, bool cover)
+        {
+            // With no path the file is placed directly under nid. The path-aware overload builds
+            // the address, so the cover value is written in one place only.
+            return GetUploadUrl(FileCenterUrl, nodeId, String.Empty, false, cover);
+        }
+
+        /// <summary>
+        /// 上传文件，由于目录不存在先创建目录
+        /// </summary>
+        /// <param name="nodeId">上传文件的节点</param>
+        /// <param name="sPath">相对路径</param>
+        /// <param name="blIsCreateRoot">是否创建根目录</param>
+        /// <param name="cover">是否覆盖同名文件</param>
+        /// <returns></returns>
+        private static String GetUploadUrl(string FileCenterUrl, String nodeId, String sPath, bool blIsCreateRoot, bool cover)
+        {
+            String url = String.Empty;
             Random r = new Random();
             string date = System.DateTime.Now.ToString("yyyyMMdd");
             // rdnum has the same date-plus-four-digit form as the folder description in
             // GetEditUrl.
             string rdnum = date + r.Next(10000).ToString().PadLeft(4, '0');
-
-            // The address always carries cover=true and places the file directly under nid, with
-            // no path.
-            string url = String.Format(FileCenterUrl + "/file/upload.do?token=YOUR_TOKEN&nid={0}&rdnum={1}&cover=true", nodeId, rdnum);
-            return url;
-        }
-
-        /// <summary>
-        /// 上传文件，由于目录不存在先创建目录
-        /// </summary>
-        /// <param name="nodeId">上传文件的节点</param>
-        /// <param name="sPath">相对路径</param>
-        /// <param name="blIsCreateRoot">是否创建根目录</param>
-        /// <returns></returns>
-        private static String GetUploadUrl(string FileCenterUrl, String nodeId, String sPath, bool blIsCreateRoot)
-        {
-            String url = String.Empty;
-            Random r = new Random();
-            string date = System.DateTime.Now.ToString("yyyyMMdd");
-            string rdnum = date + r.Next(10000).ToString().PadLeft(4, '0');
+            // The value is spelled out in lowercase, because formatting a bool directly would send
+            // "True" or "False".
+            string coverValue = cover ? "true" : "false";
 
             // The path is added only when folder creation is requested and there is a path. It is
             // escaped, so "Batch\sub" is sent as "Batch%5Csub".
             if (blIsCreateRoot && !string.IsNullOrEmpty(sPath))
             {
-                url = String.Format(FileCenterUrl + "/file/upload.do?token=YOUR_TOKEN&nid={0}&path={1}&rdnum={2}&cover=true", nodeId, Uri.EscapeDataString(sPath), rdnum);
+                url = String.Format(FileCenterUrl + "/file/upload.do?token=YOUR_TOKEN&nid={0}&path={1}&rdnum={2}&cover={3}", nodeId, Uri.EscapeDataString(sPath), rdnum, coverValue);
             }
             else
             {
-                url = String.Format(FileCenterUrl + "/file/upload.do?token=YOUR_TOKEN&nid={0}&rdnum={1}&cover=true", nodeId, rdnum);
+                url = String.Format(FileCenterUrl + "/file/upload.do?token=YOUR_TOKEN&nid={0}&rdnum={1}&cover={2}", nodeId, rdnum, coverValue);
             }
 
             return url;
